The talvinor051 tests never look up two different copies on the same page. An operator at the desk types one accession number after another, so an answer that kept the previous copy's title would go unnoticed. Cover moving from one copy to another and back again, with the title checked at every answer. The author check should also show that the answer is for the copy that was typed. Expected field values should be compared as plain text, because the full stop in the condition text currently accepts any character. Keep every existing check.

The two tests each ask for a single copy. One types 951001, checks the title and the condition, and then posts the field empty to get the request for the number. The other types 951002 and checks the author. Every Enter is built from the html of the answer before it, which is how an operator really works, yet no call types a second number into a page that already shows a copy. That is the case where a stale value would appear, because the posted form carries whatever the previous answer put in its inputs.

So I want a test with two documents, each with one copy, that goes from 951003 to 951004 and back to 951003. After each Enter, vDOCL1TITUL must hold the title of the number just typed: "Tombo T53 primeiro", "Tombo T53 segundo", then "Tombo T53 primeiro" again. If the page kept the first title after 951004, the second check would fail. The way back matters too: a page that updates once and then sticks would pass the first two checks and fail the third. I type the numbers in the same test and pass the html along, since a fresh Fetch before each number would throw away the very state I want to exercise.

The author test has a smaller gap. After 951002 it looks only at vDOCL1AUTOR, and its comment leaves the title to the first test. But the first test covers the title of another copy. With the present lines, an answer with "Machado de Assis" as author and the wrong title passes. Adding a check for "Tombo T52" ties the author to the copy that was typed. The condition stays with the first test, and the comment has to say so, because its present claim that only the author is checked stops being true.

These checks repeat the same pattern with a different input name and value, so I put it in a small private helper, AssertInput. The existing calls write the expected value straight into a regular expression. For the condition, "Está na biblioteca. O documento não possui reservas", the full stop after biblioteca is a wildcard, so the same text with a comma there passes today. With Regex.Escape on the value, only the full stop is accepted. Titles and names like "Tombo T52" contain nothing special, so they match exactly as they would unescaped. The rest of the pattern stays as it is, including the closing quote, so a longer title that merely begins with the expected one still fails. Regex.Escape needs the System.Text.RegularExpressions import.

I considered checking a number that belongs to no copy, or that the title is blank after the empty post. Both would be useful, but these lines do not settle what the page answers there, and I don't want to fix a guess in a test. Moving between two copies that both exist needs no new assumption: each number should simply give its own title, as 951001 already does.

The new rows follow the series already in use: type T53, documents 95103 and 95104, both in unit 7 with the same '0001-01-01' value in DvoDatbaix. The test deletes its own rows before inserting them, so it can run again on the same database. It touches none of the T51 or T52 rows. It still has to be checked that no other test class claims the same numbers.

I place the new case between the two tests, since it grows out of the plain title lookup and needs no dictionary or author rows. That makes the author test the third, so the comment at the top of the file, which calls it the second, has to change as well. The empty post and its "Informe o número do tombo" check stay untouched.

@@ -2,9 +2,10 @@
  * Seeds a document, its type and a copy of unit 7 in MariaDB, then drives the talvinor051 inquiry
  * with an operator's cookies. Each test first fetches the empty page, then Enter posts on the
  * accession-number field. Each Enter is built from the html of the answer before it, so the calls
- * must keep their order. The second test adds dictionary, classification and author rows to reach
- * the author through them.
+ * must keep their order. The second test goes from copy to copy on one page. The third test adds
+ * dictionary, classification and author rows to reach the author through them.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 using static Tests.Unit7Operator;
 
@@ -29,12 +30,33 @@
             string html;
             Assert.Equal(200, SiteServer.Fetch("talvinor051.aspx", out html, null, cookies));
             Assert.Equal(200, PageForm.Enter("talvinor051.aspx", html, "vNROTOMBOEDITADO", cookies, out html, "vNROTOMBOEDITADO", "951001"));
-            Assert.Matches("<input type=\"text\" name=\"vDOCL1TITUL\"[^>]*value=\"Tombo T51 cinquenta e um\"", html);
-            Assert.Matches("<input type=\"text\" name=\"vCONDICAO\"[^>]*value=\"Está na biblioteca. O documento não possui reservas\"", html);
+            AssertInput(html, "vDOCL1TITUL", "Tombo T51 cinquenta e um");
+            AssertInput(html, "vCONDICAO", "Está na biblioteca. O documento não possui reservas");
             // Posting the field empty, from the answer above, gives the request for the number
             // instead of a copy.
             Assert.Equal(200, PageForm.Enter("talvinor051.aspx", html, "vNROTOMBOEDITADO", cookies, out html, "vNROTOMBOEDITADO", ""));
             Assert.Contains("Informe o número do tombo", html);
+        }
+
+        // An operator types number after number into one page; each answer has to show the copy just typed.
+        [Fact]
+        public void CopyInquiryFollowsTheAccessionNumberFromCopyToCopy()
+        {
+            // Two documents of one type with a copy each, told apart by their titles.
+            Db.Mysql("DELETE FROM T0050 WHERE DocNro IN (95103, 95104); DELETE FROM T0008 WHERE DocNro IN (95103, 95104); DELETE FROM T0001 WHERE TidCod = 'T53';" +
+                "INSERT INTO T0001 (TidCod, TidDes, TidIndModo) VALUES ('T53', 'Livro T53', 'N');" +
+                "INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (95103, 'T53', 'Tombo T53 primeiro'), (95104, 'T53', 'Tombo T53 segundo');" +
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb, DvoDatbaix) VALUES (95103, 7, 1, 0, 0, 951003, '0001-01-01'), (95104, 7, 1, 0, 0, 951004, '0001-01-01');");
+            var cookies = Operator();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("talvinor051.aspx", out html, null, cookies));
+            Assert.Equal(200, PageForm.Enter("talvinor051.aspx", html, "vNROTOMBOEDITADO", cookies, out html, "vNROTOMBOEDITADO", "951003"));
+            AssertInput(html, "vDOCL1TITUL", "Tombo T53 primeiro");
+            Assert.Equal(200, PageForm.Enter("talvinor051.aspx", html, "vNROTOMBOEDITADO", cookies, out html, "vNROTOMBOEDITADO", "951004"));
+            AssertInput(html, "vDOCL1TITUL", "Tombo T53 segundo");
+            // Back to the first copy, so that a page that changes only once is caught too.
+            Assert.Equal(200, PageForm.Enter("talvinor051.aspx", html, "vNROTOMBOEDITADO", cookies, out html, "vNROTOMBOEDITADO", "951003"));
+            AssertInput(html, "vDOCL1TITUL", "Tombo T53 primeiro");
         }
 
         // The author comes from the classification row under the dictionary entry of the document's TidCodDi.
@@ -53,9 +75,16 @@
             string html;
             Assert.Equal(200, SiteServer.Fetch("talvinor051.aspx", out html, null, cookies));
             Assert.Equal(200, PageForm.Enter("talvinor051.aspx", html, "vNROTOMBOEDITADO", cookies, out html, "vNROTOMBOEDITADO", "951002"));
-            // Only the author input is checked; the title and condition are covered by the first
+            // The title ties the author to the copy typed; the condition is covered by the first
             // test.
-            Assert.Matches("<input type=\"text\" name=\"vDOCL1AUTOR\"[^>]*value=\"Machado de Assis\"", html);
+            AssertInput(html, "vDOCL1TITUL", "Tombo T52");
+            AssertInput(html, "vDOCL1AUTOR", "Machado de Assis");
+        }
+
+        // The value is compared as plain text, so a full stop in it matches only a full stop.
+        private static void AssertInput(string html, string name, string value)
+        {
+            Assert.Matches("<input type=\"text\" name=\"" + name + "\"[^>]*value=\"" + Regex.Escape(value) + "\"", html);
         }
     }
 }
